A results chart snapshot can leave any axis limit empty, but it cannot say which range the chart then covers. Anything that draws from it has to work that out from the curves and marks, and it is easy to get wrong: missing points are stored as NaN, label marks need room too, and a fixed X window should decide which points matter for Y. The snapshot should report the X and Y range to draw, keeping fixed limits as they are, and clearly report when there is no range. Existing snapshot contents must not change.

The snapshot carries `XMin`, `XMax`, `YMin` and `YMax` as nullable doubles next to its curves and marks, and the record has an empty body. When an end is not fixed, the null simply passes through. A snapshot is meant to be independent of the chart framework, so whoever draws it cannot fall back on the chart's own autoscaling. The data needed to answer the question is all there, but the answer is not.

Leaving this to each consumer invites small mistakes. `FromSeries` turns a null coordinate into NaN so that both lists keep the length and index of the series. In .NET, `Min` over doubles returns NaN as soon as one is present, while `Max` passes over it, so a plain minimum and maximum behave differently on the same list. Worse, a point with a real X and a missing Y leaves a perfectly ordinary number in the X list, although nothing can be drawn there. The two lists therefore have to be read as pairs, and a pair only counts when both halves are finite.

I want the answer on `ResultsChartSnapshot` itself, because it is the only one of these records that holds limits, curves and marks together. An alternative is to fill in the null limits when the snapshot is built. That would lose the difference between a limit somebody fixed and one that follows from the data, and it would alter what present callers hand on. Resolving on request keeps the stored values as they are. I also prefer methods to computed properties here, since a record prints its public properties in `ToString`, and that text should stay the same.

The X side is direct: a fixed limit wins, and a missing one comes from the drawable points. The Y side depends on X. If a chart is fixed to a narrow X window, a tall peak outside that window should not squash the visible curve, so `ResolveYRange` first resolves X and then looks only at points inside it, with both ends included. Marks count as points at `X` and `Top`, because a label above the curve needs space as well. `ResultsChartViewModel` gives all its marks one shared top, and `Results3DImageViewModel` passes no marks at all, so both situations have to work.

Take a curve with X values 0, 1, 2, 3 and Y values 5, 7, NaN, 40, with X fixed to 0 and 2 and no Y limits. Today the snapshot offers null for both Y ends, and a plain maximum over the Y list gives 40. With the new methods X resolves to 0 and 2, and Y to 5 and 7, because the third point has no height and the fourth lies outside the window. A mark at X 1 with top 9 moves the upper Y end to 9. If instead both X limits are missing and the curve holds only the first three points, X resolves to 0 and 1, not 0 and 2.

The remaining cases are about having no range. With a missing limit and nothing drawable, the result is null, not an invented span. The same holds when a single fixed limit lies beyond all the data, for instance a minimum of 10 over points ending at 3, since the ends would come out reversed. Two fixed limits in order are returned even when there are no curves. Fixed limits that are reversed or NaN also give null. I let one comparison of low against high settle all of this, using NaN as the default for an empty sequence.

A single point gives a range of zero width, such as 5 to 5. I leave that visible instead of padding it, because the right margin depends on the units and on who is drawing, and a hidden margin would make the reported range untrue. The documentation has to say so, since a consumer that scales by the width must deal with it. The constructor parameters stay as they are, so code that builds snapshots is unaffected, and drawing code still has to call the new methods to benefit.

Tests should pin down the paired NaN handling, the X window narrowing Y, a mark raising the upper Y end, one fixed limit combined with one missing, and the null results for empty and reversed ranges. One more check is worth having: with all four limits fixed and in order, both methods return exactly those limits, even when points or marks lie outside them.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Framework-independent snapshot of the computed results chart: its title, details, axis
-/// titles and ranges, its painted curves and its labelled marks.
+/// titles and ranges, its painted curves and its labelled marks. A null axis limit means that
+/// this end is not fixed; <see cref="ResolveXRange"/> and <see cref="ResolveYRange"/> fill it in.
 /// </summary>
 internal sealed record ResultsChartSnapshot(
     string? Title,
@@ -23,7 +24,45 @@
     double? YMin,
     double? YMax,
     IReadOnlyList<ResultsChartSnapshotCurve> Curves,
-    IReadOnlyList<ResultsChartSnapshotMark> Marks) { }
+    IReadOnlyList<ResultsChartSnapshotMark> Marks)
+{
+    /// <summary>
+    /// Returns the X range to draw. A fixed limit is used as it is; a missing one is taken from
+    /// the curve points and marks. Returns null when that gives no range, for example when a
+    /// limit is missing and nothing can be drawn. A single point gives a range of zero width.
+    /// </summary>
+    public (double Min, double Max)? ResolveXRange() =>
+        ResolveRange(XMin, XMax, DrawablePoints().Select(p => p.X));
+
+    /// <summary>
+    /// Returns the Y range to draw, by the same rules as <see cref="ResolveXRange"/>, but looks
+    /// only at the points and marks that lie inside the resolved X range.
+    /// </summary>
+    public (double Min, double Max)? ResolveYRange()
+    {
+        var xRange = ResolveXRange();
+        var visible = DrawablePoints()
+            .Where(p => xRange is { } range && p.X >= range.Min && p.X <= range.Max);
+        return ResolveRange(YMin, YMax, visible.Select(p => p.Y));
+    }
+
+    // Pairs up the coordinates, so that a point missing either of them counts for neither axis.
+    private IEnumerable<(double X, double Y)> DrawablePoints() =>
+        Curves
+            .SelectMany(c => c.X.Zip(c.Y, (x, y) => (X: x, Y: y)))
+            .Concat(Marks.Select(m => (m.X, Y: m.Top)))
+            .Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y));
+
+    private static (double Min, double Max)? ResolveRange(double? min, double? max, IEnumerable<double> values)
+    {
+        // Without values the NaN default makes the comparison below fail, unless both limits
+        // are fixed. Reversed limits fail it as well.
+        var data = values.DefaultIfEmpty(double.NaN).ToList();
+        var low = min ?? data.Min();
+        var high = max ?? data.Max();
+        return low <= high ? (low, high) : null;
+    }
+}
 
 /// <summary>
 /// One painted curve: its name, its values projected to primitive double lists and its stroke
@@ -49,7 +88,8 @@
         foreach (var p in line.Values)
         {
             // A null point becomes NaN in both lists rather than being dropped, so X and Y always
-            // keep the same length and index as the series values.
+            // keep the same length and index as the series values. The snapshot skips such points
+            // when it resolves its axis ranges.
             xs.Add(p?.X ?? double.NaN);
             ys.Add(p?.Y ?? double.NaN);
         }
@@ -65,6 +105,7 @@
 }
 
 /// <summary>
-/// A decorated-point label: position (<c>X</c>, <c>Top</c>) plus its label text.
+/// A decorated-point label: position (<c>X</c>, <c>Top</c>) plus its label text. The position
+/// counts as a point when the snapshot resolves an axis range, so that the label has room.
 /// </summary>
 internal sealed record ResultsChartSnapshotMark(double X, double Top, string Label);
